GetSaveFilePath is supposed to return a path under Product.UserDataLocation that nothing occupies yet, but it only notices existing files. If a folder already has the candidate name, the method returns that folder's path as if it were free, and the save that follows cannot succeed. The search also goes one call deeper for every taken name, so a long run of numbered files could exhaust the stack. Names held by folders should be skipped just like names held by files, and the number of taken names should not matter. Results in all other cases, including the index handed back, must stay as they are.

GetSaveFilePath builds a candidate from fileName, an optional number and extensionName under Product.UserDataLocation, then asks File.Exists whether it is taken. If it is, the method raises index by one and calls itself again. The idea is sound, but the question it asks is too narrow: File.Exists is documented to return false when the path names a directory. A folder sitting on the candidate name is therefore treated as an empty slot.

That matters because a file system does not let a file and a folder share one name in the same directory. Whoever receives the path probably goes on to create a file there, and creating a file over a folder fails, typically with an access error that says nothing about the name being the problem. Trying again with the same index does not help either, since the method gives the same answer each time.

Take a folder called backup in the user data location and a call with fileName "backup", an empty extensionName and index 0. Today the candidate is the bare name, File.Exists says false, and the caller gets the folder's own path with index still 0. With the new check the bare name counts as taken, index becomes 1, and the result ends in backup1. An extension does not protect against this: if report.txt is a file and report1.txt happens to be a folder, a call with index 0 stops at report1.txt today and moves on to report2.txt, with index 2, afterwards.

The second weakness is the shape of the search. Each taken name costs another stack frame, because the retry is a recursive call whose result is stored and then returned. A handful of files is harmless, but a folder that collects numbered saves over a long time, searched from 0 on every call, makes the depth equal to the number of taken names. Running out of stack in .NET ends the process and cannot be caught, which is a harsh outcome for picking a file name. Counting folders as taken can only lengthen the search, so I want to settle both together.

The obvious small fix would be to add Directory.Exists to the existing condition and leave the recursion alone. That cures the folder case but keeps the depth problem in the very statement I am touching. A while loop does the same steps in the same order: test the candidate, raise index, rebuild, test again. Because index is a ref parameter that the recursion merely passes along, the loop can update it directly and the caller sees the same final value.

The loop needs the candidate built in two spots, before the first test and after each increment, so I move the naming rule into a private BuildSaveFilePath. It keeps the rule exactly: index 0 gives the bare name, anything else puts the number between fileName and extensionName, and extensionName still has to bring its own dot. The occupancy question goes into a private IsPathTaken, which is true when either File.Exists or Directory.Exists is true. The remark about directories belongs there, so that nobody later trims the second call as redundant.

I considered reserving the name by creating an empty file, which would also close the gap between choosing a path and writing to it. That would change what the method does: callers would find a file on disk that they did not create, and abandoned saves would leave empty files behind. The method only proposes a path today, and I keep it that way. Two callers racing for the same name remain possible, as they are now.

For files alone nothing changes. With report.txt and report1.txt present as files and index 0, both forms return report2.txt and leave index at 2. If the first candidate is free, both return it with index untouched. A caller starting from a nonzero index still has that number tried first, not the bare name. One odd input does improve: an empty fileName with an empty extensionName and index 0 yields the user data folder itself today, and if that folder exists the new search moves on to an entry named 1 inside it.

The public signature stays, ref parameter included, so existing calls compile as before. The description at the top says the chosen path avoids any existing file, which would now be too narrow, so it should mention folders as well. The index parameter and the return value have empty documentation, and since index carries a result back to the caller, it is worth saying so there.

Tests should pin a folder on the bare name, a folder on a numbered name between files, and the plain file sequence with its final index. A free first candidate should leave index alone. A run of several thousand taken names is a reasonable guard on the loop, provided the test works in a temporary user data location; how Product lets a test set that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Provides file helpers: list a folder's files, delete one file, and pick a save path under
- * Product.UserDataLocation that avoids any existing file by appending a growing number to the
- * name.
+ * Product.UserDataLocation that avoids any existing file or folder by appending a growing number
+ * to the name.
  */
 using System;
 using System.Collections.Generic;
@@ -59,32 +59,48 @@
         }
 
         /// <summary>
+        /// 根据序号拼接候选路径
+        /// </summary>
+        private static string BuildSaveFilePath(string fileName, string extensionName, int index)
+        {
+            // Index 0 means the bare name. extensionName is appended as given, so it has to carry
+            // its own dot.
+            if (index == 0)
+            {
+                return System.IO.Path.Combine(Product.UserDataLocation, fileName + extensionName);
+            }
+
+            return System.IO.Path.Combine(Product.UserDataLocation, fileName + index + extensionName);
+        }
+
+        /// <summary>
+        /// 判断路径是否已被文件或文件夹占用
+        /// </summary>
+        private static bool IsPathTaken(string path)
+        {
+            // File.Exists is false for a folder, yet a file cannot be created under a name that a
+            // folder already holds, so both have to be checked.
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        /// <summary>
         /// 获取保存文件的路径
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="extensionName"></param>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// <param name="index">起始序号，返回时为所选路径使用的序号</param>
+        /// <returns>未被文件或文件夹占用的路径</returns>
         public static string GetSaveFilePath(string fileName, string extensionName, ref int index)
         {
-            string resultFilePath = "";
-            // Index 0 means the bare name. extensionName is appended as given, so it has to carry
-            // its own dot.
-            if (index == 0)
-            {
-                resultFilePath = System.IO.Path.Combine(Product.UserDataLocation, fileName + extensionName);
-            }
-            else
-            {
-                resultFilePath = System.IO.Path.Combine(Product.UserDataLocation, fileName + index + extensionName);
-            }
+            string resultFilePath = BuildSaveFilePath(fileName, extensionName, index);
 
             // Tries names until one is free. With report.txt and report1.txt present, a call with
-            // index 0 returns report2.txt and leaves index at 2 for the caller.
-            if (File.Exists(resultFilePath))
+            // index 0 returns report2.txt and leaves index at 2 for the caller. This is a loop so
+            // that a long run of taken names cannot exhaust the stack.
+            while (IsPathTaken(resultFilePath))
             {
                 index = index + 1;
-                resultFilePath = GetSaveFilePath(fileName, extensionName, ref index);
+                resultFilePath = BuildSaveFilePath(fileName, extensionName, index);
             }
 
             return resultFilePath;
